A firmware update today leaves the sensor disconnected, and the update itself is fragile. While it runs, Disconnect, the unit commands and a second update all stay enabled, so the link can be disposed or reused under the upload. If the upload throws instead of reporting its failure, nothing catches it: the state keeps saying the update is running, polling stays stopped and the connection is never closed. A missing or truncated file is only found once the upload has started.

The update should reject unusable files up front and block competing commands until it finishes. It should always end in a clear state. After a successful upload it should reconnect to the restarted sensor on its own and keep the user's display units.

UpdateFirmware stops polling and builds a FirmwareUploadEthernet or FirmwareUploadSerial on the current Modbus link. It sets "Firmware update running" and awaits Task.Run on upload.Upload(file). It then calls Close, whatever the result. The comment above the method says the sensor restarts, so the session always ends disconnected. The user then has to press Connect again and wait for the pages to rebuild before they can check that the sensor came back.

Several things around that are unsafe. UpdateFirmwareCommand's CanExecute checks only Model.IsConnected and a non-empty file name. IsConnected stays true for the whole upload, so the command stays enabled and a second click starts a second upload on the same link. DisconnectCommand and both display unit commands also depend only on IsConnected. Disconnect during an upload runs Close, which disposes Modbus while the pool thread is still writing pages through it. The unit commands send requests that mix with the upload traffic, which is exactly what the existing StopPolling call is meant to prevent. The window also executes DisconnectCommand on its own when it closes while connected, so closing the window mid-upload disposes the link as well.

The second problem is exceptions. The command's lambda discards the Task that UpdateFirmware returns. If upload.Upload throws rather than reporting through ReportUpdateException and ReportUploadResult, the exception lands in that unobserved task. Close is never reached. The model still says connected, polling was already stopped, and FirmwareState keeps "Firmware update running" forever. A file that is deleted or locked between choosing and uploading is the obvious way to get there. A missing file is only discovered after polling has already been stopped.

I want one state, IsFirmwareUpdating, that is true from the start of an upload until the reconnect after it has finished. All five connection-related commands include !IsFirmwareUpdating in their CanExecute, and Disconnect itself returns early while it is set. The early return is needed because the window calls Execute directly, and RelayCommand.Execute probably does not consult CanExecute. Connect gets the same flag in its CanExecute, even though it is already disabled while connected. Between reconnect attempts the model is briefly disconnected, and a manual Connect in that gap would open a second link next to the reconnect.

Before anything is stopped, UpdateFirmware now checks the file. A path that does not exist gives "Firmware file not found: " plus the path. A file whose length is not greater than settings.HeaderOffset (0x100) gives "Firmware file too short: " plus the path. In both cases the method returns with polling and the connection untouched. An image that ends at or before its header offset probably cannot be valid, and rejecting it here costs nothing. A missing file no longer stops polling for nothing. FirmwareProgress is reset to 0 at the start. Otherwise the bar shows the previous upload's 100 until the first progress report arrives.

Setup and the upload now run in a try. A thrown exception ends as "Firmware update failed: " plus its message, which is the same prefix the result handler already uses. Close then runs in every case, as the old comment promised but the old code did not guarantee. The ReportUploadResult handler keeps its exact texts, "Firmware update done" or "Firmware update failed: " plus the previous state. It also records ok in a local, which decides whether to reconnect. The local is written on the pool thread and read after the await, and the await orders that write and read.

The reconnect happens only after a successful result. After a failure the sensor may still be in its bootloader or running the old image. Hammering it with connect attempts would mostly produce noise, so I keep today's behaviour there and leave the next connect to the user. After success, Reconnect waits ReconnectDelay (2000 ms) and calls Connect, up to ReconnectAttempts (5) times. Before each try it sets FirmwareState to the upload result plus ", reconnecting (attempt n of 5)". On success it states ", sensor reconnected". If the reconnected sensor's configuration has a different signature than before the upload, it names the new configuration instead, since that file was for another sensor. When every attempt fails it ends with ", sensor did not reconnect". The first attempt therefore starts about 2 s after the close, and the fifth about 10 s plus the time the earlier attempts took.

I considered splitting Connect into a throwing core and a wrapper, with the retry loop calling the core. But the catch in Connect already does the right cleanup: Close disposes the half-made link and raises SensorDisconnected. The only thing the loop must avoid is a themed error dialog on every attempt. So Connect takes an optional reportErrors argument, defaulting to true, and returns whether it connected. The ConnectCommand lambda still compiles as an Action, because its expression body is just an invocation. Manual connects behave exactly as before.

The reconnect must also restore the user's display units. Connect looks up Settings.ValueUnitSettings by signature and hands the entry to CS_Sensor, but only Disconnect stores that entry, and the post-upload Close does not. So I move Disconnect's three storing lines into a StoreUnitSettings method. UpdateFirmware calls it after StopPolling, so the possible sensor traffic of GetValueUnitSettings does not mix with a poll. It runs before the upload starts. If it throws, the update ends as failed and closed instead of uploading. The comment in Connect about where those stored settings come from has to mention the upload as well.

One consequence of the Disconnect guard should be stated plainly. Closing the window during an update no longer closes the link. The unit settings were already stored before the upload, so the settings save on exit still contains them. The background upload simply ends with the process, which is no worse than disposing its link underneath it.

Threading stays as it is. The command runs UpdateFirmware on the UI thread, so the code after each await, including Close, Connect and the collection rebuilds in ShowValues, resumes on the UI context, as Close already does today. Connect's Modbus calls block the UI for each attempt, just as a manual connect does. The delays between attempts are awaited and do not block.

Two examples make the difference concrete. For a valid file that uploads fine, the present lines end with FirmwareState "Firmware update done" and the model disconnected. The new lines pass through "Firmware update done, reconnecting (attempt 1 of 5)" and end with "Firmware update done, sensor reconnected". The model is connected, the pages are rebuilt and polling runs again with the stored units. For a file removed after it was chosen, the present lines stop polling, the upload throws into the discarded task and the state stays "Firmware update running" while connected. The new lines set "Firmware file not found: " plus the path and leave polling running.

A test should pin down a few cases. UpdateFirmwareCommand, DisconnectCommand and the unit commands must report CanExecute false while IsFirmwareUpdating is true. An upload that throws must end with IsConnected false, IsFirmwareUpdating false and a state starting with "Firmware update failed: ". A missing file must leave IsConnected true and not touch FirmwareProgress, since the check comes before the reset. A reconnect over TCP against a fake sensor should end connected with the display unit entry passed back. A test that awaits UpdateFirmware must allow for the added delay of at least one ReconnectDelay.

@@ -37,6 +37,17 @@
         /// </summary>
         private const int PollInterval = 1000;
 
+        /// <summary>
+        /// Milliseconds to wait after a firmware upload before each attempt to reconnect, while
+        /// the sensor restarts with the new firmware.
+        /// </summary>
+        private const int ReconnectDelay = 2000;
+
+        /// <summary>
+        /// Attempts to reconnect after a successful firmware upload before giving up.
+        /// </summary>
+        private const int ReconnectAttempts = 5;
+
         private readonly string _settingsPath;
         /// <summary>
         /// Kept for the firmware upload over serial, which needs the port itself besides the Modbus
@@ -54,6 +65,7 @@
         private RelayCommand _SetDisplayUnitsCommand;
         private int _FirmwareProgress;
         private string _FirmwareState;
+        private bool _IsFirmwareUpdating;
 
         public MainWindowVM(string brandingPath, string settingsPath)
         {
@@ -120,34 +132,50 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a firmware upload until the reconnect after it has finished; the
+        /// connection, unit and update commands are disabled meanwhile.
+        /// </summary>
+        public bool IsFirmwareUpdating
+        {
+            get { return _IsFirmwareUpdating; }
+            private set
+            {
+                _IsFirmwareUpdating = value;
+                RaisePropertyChanged("IsFirmwareUpdating");
+            }
+        }
+
         public RelayCommand ConnectCommand
         {
-            // Connect and disconnect depend only on IsConnected, so exactly one of them is
-            // enabled.
-            get => _ConnectCommand ?? (_ConnectCommand = new RelayCommand(() => Connect(), () => !Model.IsConnected));
+            // Connect and disconnect depend on IsConnected, so at most one of them is enabled;
+            // both are disabled while a firmware update and its reconnect own the link.
+            get => _ConnectCommand ?? (_ConnectCommand = new RelayCommand(() => Connect(), () => !Model.IsConnected && !IsFirmwareUpdating));
         }
 
         public RelayCommand DisconnectCommand
         {
-            get => _DisconnectCommand ?? (_DisconnectCommand = new RelayCommand(() => Disconnect(), () => Model.IsConnected));
+            get => _DisconnectCommand ?? (_DisconnectCommand = new RelayCommand(() => Disconnect(), () => Model.IsConnected && !IsFirmwareUpdating));
         }
 
         public RelayCommand UpdateFirmwareCommand
         {
             get => _UpdateFirmwareCommand ?? (_UpdateFirmwareCommand = new RelayCommand(() => UpdateFirmware(),
-                () => Model.IsConnected && !string.IsNullOrEmpty(Settings.SelectedUpdateFileName)));
+                () => Model.IsConnected && !IsFirmwareUpdating && !string.IsNullOrEmpty(Settings.SelectedUpdateFileName)));
         }
 
         public RelayCommand GetDisplayUnitsCommand
         {
             // Sensor is read when the command runs, not when it is created, so the command uses
             // the sensor of the current connection.
-            get => _GetDisplayUnitsCommand ?? (_GetDisplayUnitsCommand = new RelayCommand(() => DisplayUnits(Sensor.GetDisplayUnits), () => Model.IsConnected));
+            get => _GetDisplayUnitsCommand ?? (_GetDisplayUnitsCommand = new RelayCommand(() => DisplayUnits(Sensor.GetDisplayUnits),
+                () => Model.IsConnected && !IsFirmwareUpdating));
         }
 
         public RelayCommand SetDisplayUnitsCommand
         {
-            get => _SetDisplayUnitsCommand ?? (_SetDisplayUnitsCommand = new RelayCommand(() => DisplayUnits(Sensor.SetDisplayUnits), () => Model.IsConnected));
+            get => _SetDisplayUnitsCommand ?? (_SetDisplayUnitsCommand = new RelayCommand(() => DisplayUnits(Sensor.SetDisplayUnits),
+                () => Model.IsConnected && !IsFirmwareUpdating));
         }
 
         /// <summary>
@@ -168,7 +196,11 @@
             }
         }
 
-        private void Connect()
+        /// <summary>
+        /// Connects to the sensor the settings describe and returns whether it is connected. A
+        /// failure closes the link again and is shown to the user unless reportErrors is false.
+        /// </summary>
+        private bool Connect(bool reportErrors = true)
         {
             try
             {
@@ -200,8 +232,8 @@
                 // it; that also ends in the catch and closes the link.
                 SensorFamily = Enum.GetValues(typeof(eType)).Cast<eType>().First(x => SensorType.GetCodeSignature(x) == signature);
 
-                // Passes the unit settings stored for this signature on a previous disconnect;
-                // Find gives null when none were stored.
+                // Passes the unit settings stored for this signature on a previous disconnect or
+                // before a firmware upload; Find gives null when none were stored.
                 Sensor = new CS_Sensor(Modbus, Configuration, Settings.ValueUnitSettings.Find(x => x.Signature == signature));
                 Sensor.GetDisplayUnits();
                 ShowFactoryData();
@@ -216,13 +248,18 @@
                 // The timer starts last so no poll runs before the sensor and all value rows
                 // exist.
                 _pollTimer = new Timer(_ => Poll(), null, 0, PollInterval);
+                return true;
             }
             catch (Exception ex)
             {
                 // Close disposes whatever link was made and raises SensorDisconnected, so a failed
                 // connect ends in the same state as a disconnect.
                 Close();
-                ExceptionHandler.HandleThemed(ex, "Connect");
+                // The reconnect after a firmware upload retries silently instead of showing every
+                // failed attempt.
+                if (reportErrors)
+                    ExceptionHandler.HandleThemed(ex, "Connect");
+                return false;
             }
         }
 
@@ -293,12 +330,23 @@
 
         private void Disconnect()
         {
-            // Replaces any stored entry of this signature with the sensor's current unit settings,
-            // leaving one entry for it that the next connect passes back.
+            // The link belongs to a running firmware upload and its reconnect; closing it then
+            // would dispose it under the upload, so the request is ignored until they finish.
+            if (IsFirmwareUpdating)
+                return;
+            StoreUnitSettings();
+            Close();
+        }
+
+        /// <summary>
+        /// Replaces any stored entry of this signature with the sensor's current unit settings,
+        /// leaving one entry for it that the next connect passes back.
+        /// </summary>
+        private void StoreUnitSettings()
+        {
             var unitSetting = Sensor.GetValueUnitSettings();
             Settings.ValueUnitSettings.RemoveAll(x => x.Signature == unitSetting.Signature);
             Settings.ValueUnitSettings.Add(unitSetting);
-            Close();
         }
 
         private void Close()
@@ -328,9 +376,17 @@
             _pollTimer = null;
         }
 
-        /// <summary>Uploads the selected file to the connected sensor, then closes the connection (the sensor restarts).</summary>
+        /// <summary>
+        /// Uploads the selected file to the connected sensor, then closes the connection while the
+        /// sensor restarts and, after a successful upload, connects to it again.
+        /// </summary>
         public async Task UpdateFirmware()
         {
+            if (IsFirmwareUpdating)
+                return;
+            // The file name is copied before the upload starts, so changing the setting during the
+            // upload has no effect on it.
+            string file = Settings.SelectedUpdateFileName;
             var settings = new FirmwareUploadSettings
             {
                 HeaderOffset = 0x100,
@@ -340,27 +396,98 @@
                 StartPage = 4,
                 ExternalFlashBlocksize = 4096
             };
-            // Polling stops first so no poll request mixes with the upload's traffic on the same
-            // link.
-            StopPolling();
-            FirmwareUpload upload = Settings.IsModbusTcpChecked
-                ? new FirmwareUploadEthernet(Modbus, settings)
-                : new FirmwareUploadSerial(Modbus, _serialPort, settings);
-            upload.ReportUploadProgress += progress => FirmwareProgress = progress;
-            upload.ReportUpdateException += ex => FirmwareState = ex.Message;
-            // A failure appends the last exception message, e.g. "Firmware update failed: " plus
-            // that text; with no exception reported it appends "Firmware update running", the
-            // state set below.
-            upload.ReportUploadResult += ok => FirmwareState = ok ? "Firmware update done" : "Firmware update failed: " + FirmwareState;
-            FirmwareState = "Firmware update running";
-            // The file name is copied before the upload starts, so changing the setting during the
-            // upload has no effect on it.
-            string file = Settings.SelectedUpdateFileName;
-            // The upload runs on a pool thread, so its progress and result handlers are also
-            // called there.
-            await Task.Run(() => upload.Upload(file));
-            // The connection is closed after every completed upload, whatever its result.
-            Close();
+            // A missing file or one that ends before the header offset cannot hold an image; the
+            // upload is refused and the connection and polling stay as they are.
+            if (!File.Exists(file))
+            {
+                FirmwareState = "Firmware file not found: " + file;
+                return;
+            }
+            if (new FileInfo(file).Length <= settings.HeaderOffset)
+            {
+                FirmwareState = "Firmware file too short: " + file;
+                return;
+            }
+
+            IsFirmwareUpdating = true;
+            FirmwareProgress = 0;
+            SensorConfiguration before = Configuration;
+            bool uploaded = false;
+            try
+            {
+                // Polling stops first so no poll request mixes with the upload's traffic on the
+                // same link.
+                StopPolling();
+                // The unit settings are stored before the upload so the reconnect after it passes
+                // them back to the restarted sensor.
+                StoreUnitSettings();
+                FirmwareUpload upload = Settings.IsModbusTcpChecked
+                    ? new FirmwareUploadEthernet(Modbus, settings)
+                    : new FirmwareUploadSerial(Modbus, _serialPort, settings);
+                upload.ReportUploadProgress += progress => FirmwareProgress = progress;
+                upload.ReportUpdateException += ex => FirmwareState = ex.Message;
+                // A failure appends the last exception message, e.g. "Firmware update failed: "
+                // plus that text; with no exception reported it appends "Firmware update running",
+                // the state set below.
+                upload.ReportUploadResult += ok =>
+                {
+                    uploaded = ok;
+                    FirmwareState = ok ? "Firmware update done" : "Firmware update failed: " + FirmwareState;
+                };
+                FirmwareState = "Firmware update running";
+                // The upload runs on a pool thread, so its progress and result handlers are also
+                // called there.
+                await Task.Run(() => upload.Upload(file));
+            }
+            catch (Exception ex)
+            {
+                // An exception out of the upload itself, rather than one it reports, also ends the
+                // update as failed.
+                uploaded = false;
+                FirmwareState = "Firmware update failed: " + ex.Message;
+            }
+
+            try
+            {
+                // The connection is closed after every upload, whatever its result: the sensor
+                // restarts, or the link is left in an unknown state.
+                Close();
+                // Only a successful upload is followed by a reconnect; after a failure the next
+                // connect is left to the user.
+                if (uploaded)
+                    await Reconnect(before);
+            }
+            finally
+            {
+                IsFirmwareUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Connects again to the sensor restarting after a firmware upload, trying up to
+        /// ReconnectAttempts times with ReconnectDelay before each try, and appends the outcome to
+        /// the upload result in FirmwareState.
+        /// </summary>
+        private async Task Reconnect(SensorConfiguration before)
+        {
+            string result = FirmwareState;
+            for (int attempt = 1; attempt <= ReconnectAttempts; attempt++)
+            {
+                FirmwareState = result + ", reconnecting (attempt " + attempt + " of " + ReconnectAttempts + ")";
+                await Task.Delay(ReconnectDelay);
+                // A failed attempt closes the link again like a failed connect, without an error
+                // dialog.
+                if (Connect(false))
+                {
+                    // A different signature means the uploaded file was for another sensor, so
+                    // the new configuration is named.
+                    FirmwareState = before != null && Configuration.Signature == before.Signature
+                        ? result + ", sensor reconnected"
+                        : result + ", reconnected to " + Configuration.Name;
+                    return;
+                }
+            }
+            FirmwareState = result + ", sensor did not reconnect";
         }
 
         public void SaveSettings()
